An asset can hold several .mp4 files, for instance one per bitrate, but the manager only copes with one. Asking for the publish URL of such an asset gives a single string with all the file names run together, which points at nothing. Downloading one reports the path of the first file only. Callers need a working URL for every .mp4 file, by asset or by asset name, and the local path of every downloaded file. The existing single-URL calls should return the first .mp4 file's URL in that case; single-file assets must behave as today.

The publish URL code starts from the asset's absolute URI, keeps it in PartialPublishUrl, and walks the asset files. For every file whose MIME type is video/mp4 it appends a slash and the file name to that same variable, then appends the first locator's access component if that is not null. Nothing resets the variable between files, so the second .mp4 file is glued onto a URL that is already finished. The comment above the loop admits that more than one .mp4 file needs to be handled differently.

Take an asset whose URI is B, whose first locator has the access component ?t, and which holds a.mp4 and b.mp4. Under the present lines the first pass gives B/a.mp4?t, and the second turns that into B/a.mp4?t/b.mp4?t. UrlBuilt is true, so that string is returned as if it were good. A caller has no hint that anything went wrong until a player tries to load it, and there is no way to obtain the address of b.mp4 alone.

With a single a.mp4 the result is B/a.mp4?t, which is right, and that case must come out identical afterwards. An asset with no .mp4 file, or one whose first locator has a null access component, leaves UrlBuilt false and yields an empty string. A null asset does the same. Those outcomes are part of the contract for the existing method and I want to keep every one of them.

The natural shape for the answer is one string per file, so I put the loop into GetAssetPublishUrls, which returns a List of strings. The base URI is held in BaseUrl and never modified, and each .mp4 file with an access component contributes its own complete URL. For the example above the list is B/a.mp4?t followed by B/b.mp4?t. The UrlBuilt flag and the partial string are no longer needed, because an empty list already says that nothing could be built.

GetAssetPublishUrl then becomes a thin wrapper that takes the first entry of that list and falls back to an empty string when there is none. FirstOrDefault on an empty list of strings gives null, so the fallback matters: without it, callers that compare against an empty string would suddenly receive null. For the two-file asset it now returns B/a.mp4?t. That is a visible difference, but the old value could not be used for anything.

I considered keeping the single method and joining the URLs with a separator, but that only moves the problem to the caller, who would have to split the string again. Breaking out of the loop after the first match would repair the single URL but would still leave the other bitrates unreachable, which is the real gap. Changing the return type of GetAssetPublishUrl would break whoever uses it now, so a second method next to it is the compatible route.

Which file counts as first is simply the order in which AssetFiles yields them. I do not sort by name or size, since nothing in this code says which bitrate a caller would prefer, and I would rather not invent a ranking. A caller who cares can look through the list, as each URL contains the file name. The comment on the single-URL method says that it returns the first one and points to the method that returns them all.

The locator requirement stays as it is. The code still reads Locators[0] once it meets an .mp4 file, so an asset with such a file and no locator fails at the same point as before, for the list and for the single URL alike. Turning that into an empty result would hide a missing publish step, and it is a separate decision from supporting several files.

Callers who only know the asset name already have GetAssetPublishUrlUsingAssetName, which looks the asset up and passes it on. I give the list the same companion, GetAssetPublishUrlsUsingAssetName, built the same way. A failed lookup that hands over null gives an empty list there, because the null check sits inside the shared method. The existing by-name call needs no change of its own and picks up the corrected single URL through the wrapper.

The download side has the same one-file assumption. The comment there says that the returned path names only the first asset file even if several were written to the folder. With folder out and files a.mp4 and b.mp4, the caller gets the path for a.mp4 and has to guess the rest. DownloadAssetToFiles performs the download and combines the folder with the name of each asset file, so the same input gives both paths. It includes every file rather than only .mp4 ones, because a download is about what lands on disk.

I leave the code of DownloadAssetToFile alone instead of routing it through the new method. It takes the first file and reads its Name, so an asset without files currently fails on a null reference; indexing into an empty list would fail with a different exception. The duplication is a lookup and a download call, which is a small price for leaving that method's behaviour untouched. The new method returns an empty list for such an asset, and an unknown id still makes it fail at the download call, which its comment states.

Tests should pin the two-file asset first: two separate URLs in the list, neither containing the other's file name, and the single URL equal to the first entry. Next come the cases that must not move: one .mp4 file, only other file types, a null access component, and a null asset, the last three giving an empty string from one method and an empty list from the other. A mixed asset should show that a non-.mp4 file is skipped in the URLs yet present in the download paths. IAsset is an interface, so the URL cases can probably run against a fake, while the download probably needs a real account.

@@ -86,51 +86,47 @@
         }
 
         // Get Url to asset on AzureMedia Service
+        // If the asset has several .mp4 files, such as different bitrates, this is the Url of the
+        // first one; GetAssetPublishUrls returns them all.
         public string GetAssetPublishUrl(IAsset TargetAsset)
         {
-            string TargetPublishUrl = "";
-            bool UrlBuilt = false;
-            string PartialPublishUrl = "";
+            // An asset without any Url yields an empty string, never null.
+            return GetAssetPublishUrls(TargetAsset).FirstOrDefault() ?? "";
+        }
 
-            // A null asset, such as a failed name lookup, yields an empty string.
+        // Get Urls to all .mp4 files of an asset on AzureMedia Service, one Url per file
+        public List<string> GetAssetPublishUrls(IAsset TargetAsset)
+        {
+            List<string> PublishUrls = new List<string>();
+
+            // A null asset, such as a failed name lookup, yields an empty list.
             if (TargetAsset != null)
             {
                 if (TargetAsset.Uri.AbsoluteUri != "")
                 {
-                    PartialPublishUrl = TargetAsset.Uri.AbsoluteUri;
+                    string BaseUrl = TargetAsset.Uri.AbsoluteUri;
 
-                    // We now need to loop thru the assets files and append the filename to the url.
-                    // Only .mp4 files are appended. If there are more than one .mp4 files such as different bitrates, this needs to be handled differently.
+                    // We now need to loop thru the assets files and build a separate url for each .mp4 file.
+                    // Files of any other type are skipped.
 
                     foreach (IAssetFile assetFile in TargetAsset.AssetFiles)
                     {
                         if (assetFile.MimeType == "video/mp4")
                         {
-                            PartialPublishUrl = PartialPublishUrl + "/" + assetFile.Name;
-
                             // Requires the asset to have at least one locator; only the first
                             // locator's access component is used.
                             if (TargetAsset.Locators[0].ContentAccessComponent != null)
                             {
-                                PartialPublishUrl += TargetAsset.Locators[0].ContentAccessComponent;
-
-                                UrlBuilt = true;
+                                PublishUrls.Add(BaseUrl + "/" + assetFile.Name + TargetAsset.Locators[0].ContentAccessComponent);
                             }
                         }
                     }
                 }
-
-                // The URL is returned only if an mp4 file was found and the locator has an access
-                // component; otherwise the result is empty.
-                if (UrlBuilt)
-                {
-                    TargetPublishUrl = PartialPublishUrl;
-                }
             }
 
-
-
-            return TargetPublishUrl;
+            // The list has entries only if an mp4 file was found and the locator has an access
+            // component; otherwise it is empty.
+            return PublishUrls;
         }
 
         // Get Url to asset on AzureMedia Service using a Asset Name
@@ -138,6 +134,13 @@
         {
             // Lookup Asset By Name
             return GetAssetPublishUrl(GetAssetByName(TargetAssetName));
+        }
+
+        // Get Urls to all .mp4 files of an asset on AzureMedia Service using a Asset Name
+        public List<string> GetAssetPublishUrlsUsingAssetName(string TargetAssetName)
+        {
+            // Lookup Asset By Name
+            return GetAssetPublishUrls(GetAssetByName(TargetAssetName));
         }
 
         // Download Asset To File
@@ -159,8 +162,27 @@
             var downloadedFile = TargetAsset.AssetFiles.FirstOrDefault();
 
             // The returned path names only the first asset file, even if the download wrote
-            // several files to the folder.
+            // several files to the folder; DownloadAssetToFiles returns the paths of them all.
             return System.IO.Path.Combine(TargetDownloadFolder, downloadedFile.Name);
+        }
+
+        // Download Asset and get the full path of every file it holds
+        public List<string> DownloadAssetToFiles(string TargetAssetId, string TargetDownloadFolder)
+        {
+            // The id must exist, because a null asset makes the download call below fail.
+            IAsset TargetAsset = GetAsset(TargetAssetId);
+
+            TargetAsset.DownloadToFolder(TargetDownloadFolder);
+
+            List<string> DownloadedPaths = new List<string>();
+
+            // All file types are included, not only .mp4 files.
+            foreach (IAssetFile assetFile in TargetAsset.AssetFiles)
+            {
+                DownloadedPaths.Add(System.IO.Path.Combine(TargetDownloadFolder, assetFile.Name));
+            }
+
+            return DownloadedPaths;
         }
     }
 }
